A message that only informs, with no command buttons, stays on screen until someone presses the overlay or the calling code hides it. Short notices therefore block the view for longer than they are worth. Let callers give the message control a display time, set and bound like its text and commands, after which a message without commands fades out by itself and raises Hidden as usual. Messages that offer commands must keep waiting. Changing the text, commands or time while the message is up starts the wait afresh. With no time set, everything behaves as it does today.

The overlay has two ways out today. A press on the screen grid starts the hide animation, and any code holding the control can call Hide, which does nothing but begin hideStoryboard. Show stops a running fade-out and begins showStoryboard, and nothing after that moves the control on. For a message with commands that is right, since the user is being asked to choose. For a plain notice it means the text sits there until somebody presses it away.

A caller can work around this by running its own timer and calling Hide, but it then has to cancel that timer when the user presses the screen first, and start over when it replaces the text. The control already knows all of those moments: it receives every Text and Commands change, and both Show and Hide pass through it. The countdown belongs here, where each of those events can act on it directly.

I make the display time a dependency property, AutoHideDelay, of type TimeSpan, next to Text and Commands, so it can be bound in the same way. Its default is TimeSpan.Zero, which means no automatic hiding, and the check is a strict greater-than, so a negative value is also treated as off. A caller that never touches the property gets a timer that exists but never starts, and the storyboards run exactly when they do now.

The mechanism is one DispatcherTimer held for the life of the control. It ticks on the UI thread, so its handler can call Hide without any marshalling. I considered a storyboard with a delayed begin time, since the control already works with storyboards, but the delay would have to be written into a template resource each time and would mix with the Stop call in Show. A separate timer leaves both animations alone. Going through Hide also means Hidden still comes from the completed fade-out, so listeners need no second path.

The timer needs to know whether a message is up. A Text change can arrive while the control is idle, and starting a countdown then would play a fade-out on an overlay nobody sees. I keep an isShown flag, set at the end of Show and cleared in Hide. It means that a message has been asked for and not yet dismissed, so it is already false during the fade-out. New text arriving in that phase does not start another countdown, while a new Show call does.

All the conditions sit in a single method, RestartAutoHide. It always stops the timer first, then starts it only if the message is shown, the delay is positive and there are no commands. Show, the text handler, the commands handler and the delay's own change callback all call it. Stopping unconditionally is what makes a switch to an ineligible state work: if commands arrive while a notice is counting down, the old countdown is cancelled and no new one begins.

For the commands test I keep the result the handler already works out. OnCommandsChanged computes whether the sequence is non-null and has a count above zero, and uses that for the row's visibility. I store it in hasCommands instead of a local. Recomputing it in RestartAutoHide would walk the sequence again on every Show and every text change, which is wasteful for a lazy sequence and might disagree with what the row displays. With the field, the waiting rule and the visible row always follow the same answer.

Take Text set to "Saved", no commands and a delay of five seconds. At present there is no delay to set, and after Show the text stays until a press or a Hide call. With the new lines, Show starts a five-second interval, the tick calls Hide, the timer stops, and Hidden follows when the fade-out ends. If the text becomes "Saved to disk" three seconds in, the countdown restarts and the tick comes about eight seconds after Show. The time runs from the Show call, so it includes the fade-in, and I say so in the property's comment.

Now take the same five seconds with one command. The count is 1, hasCommands is true, and RestartAutoHide leaves the timer stopped, so the message waits as it does now. If Commands is then set to null or to an empty list while the message is still up, hasCommands becomes false and a full five seconds begins. Setting the delay back to zero during a countdown cancels it, because the callback stops the timer and the positive check fails.

A host may take the control out of the tree without calling Hide. A timer left running would then start a fade-out on something already gone, and would keep the control alive until it fired. I subscribe to Unloaded and there clear the flag and stop the timer. If the control is put back later, a new Show call is needed to start a countdown; without one the message simply waits for a press, which is the safe side to fall on.

Hide stops the timer before it begins the animation, so a press during the countdown cannot be followed by a late second fade-out. A press that lands after the timer has fired still calls Hide again, just as two quick presses do now; I leave that alone because it is a separate matter. The opening comment names only the press as the trigger, and the comment over the properties says every change writes into template parts, so both need to be brought up to date.

Tests should pin down that with a zero delay nothing hides by itself, that a plain message with a short delay raises Hidden once, and that a message with one command does not. They should also cover a text change that pushes the end back, commands arriving mid-countdown, and a manual Hide that leaves no later tick. These need a UI thread and real, short delays, so the assertions on time should be generous.

@@ -2,8 +2,9 @@
  * Displays an overlay whose message text and row of command buttons each collapse when empty; the
  * Text and Commands dependency properties feed them. OnApplyTemplate finds the template parts and
  * the Show and Hide storyboards that the change handlers and the Show and Hide methods use. A
- * press anywhere on the screen grid starts the hide animation, and Hidden is raised only when that
- * animation completes.
+ * press anywhere on the screen grid starts the hide animation, and so does the auto-hide timer when
+ * a delay is set and the message has no commands. Hidden is raised only when that animation
+ * completes.
  */
 namespace FirstFloor.XamlSpy.UI.Controls {
     using System;
@@ -18,7 +19,13 @@
 
     public class MessageControl : ControlBase {
         /// <summary>
-        /// Each property change goes straight to an instance handler, which writes into the
+        /// The time a message without commands stays up, counted from the call to Show. Zero, the
+        /// default, turns automatic hiding off.
+        /// </summary>
+        public static readonly DependencyProperty AutoHideDelayProperty = DependencyProperty.Register("AutoHideDelay", typeof(TimeSpan), typeof(MessageControl), new PropertyMetadata(TimeSpan.Zero, (d, e) => ((MessageControl)d).RestartAutoHide()));
+
+        /// <summary>
+        /// Each Text or Commands change goes straight to an instance handler, which writes into the
         /// template parts.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(MessageControl), new PropertyMetadata(null, (d, e) => ((MessageControl)d).OnTextChanged((string)e.NewValue)));
@@ -29,11 +36,18 @@
         Windows.UI.Xaml.Media.Animation.Storyboard showStoryboard;
         Windows.UI.Xaml.Media.Animation.Storyboard hideStoryboard;
         ItemsControl commandsItemsControl;
+        readonly DispatcherTimer autoHideTimer = new DispatcherTimer();
+        // True from Show until Hide, so it is already false while the fade-out runs.
+        bool isShown;
+        bool hasCommands;
 
         public MessageControl()
             : base("MessageControl") {
             this.Background = HostedElementBase.DarkBrush;
             this.Foreground = new SolidColorBrush(Colors.White);
+
+            this.autoHideTimer.Tick += this.OnAutoHideTimerTick;
+            this.Unloaded += this.OnUnloaded;
         }
 
         void OnTextChanged(string text) {
@@ -42,6 +56,9 @@
 
             Boolean visible = !string.IsNullOrEmpty(text);
             this.textBlock.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+
+            // A new text gets the full delay of its own.
+            this.RestartAutoHide();
         }
 
         void OnCommandsChanged(IEnumerable<RelayCommand> commands) {
@@ -49,8 +66,10 @@
 
             // Count() walks the whole sequence, so an empty list and a null both collapse the row:
             // a list of zero commands gives false and hides it, while one command shows it.
-            Boolean visible = commands != null && commands.Count() > 0;
-            this.commandsItemsControl.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            this.hasCommands = commands != null && commands.Count() > 0;
+            this.commandsItemsControl.Visibility = this.hasCommands ? Visibility.Visible : Visibility.Collapsed;
+
+            this.RestartAutoHide();
         }
 
         protected override void OnApplyTemplate() {
@@ -79,6 +98,27 @@
             this.Hide();
         }
 
+        void OnAutoHideTimerTick(object sender, object e) {
+            this.Hide();
+        }
+
+        void OnUnloaded(object sender, RoutedEventArgs e) {
+            // The host may remove the control without hiding it; no countdown may outlive that.
+            this.isShown = false;
+            this.autoHideTimer.Stop();
+        }
+
+        void RestartAutoHide() {
+            this.autoHideTimer.Stop();
+
+            // A message with commands waits for the user to choose, whatever the delay.
+            TimeSpan delay = this.AutoHideDelay;
+            if (this.isShown && !this.hasCommands && delay > TimeSpan.Zero) {
+                this.autoHideTimer.Interval = delay;
+                this.autoHideTimer.Start();
+            }
+        }
+
         void OnHideCompleted(object sender, object e) {
             if (this.Hidden != null) {
                 Hidden(this, EventArgs.Empty);
@@ -95,13 +135,25 @@
             set { SetValue(CommandsProperty, value); }
         }
 
+        public TimeSpan AutoHideDelay {
+            get { return (TimeSpan)GetValue(AutoHideDelayProperty); }
+            set { SetValue(AutoHideDelayProperty, value); }
+        }
+
         public void Show() {
             // A running fade-out is stopped first so that it cannot override the fade-in.
             this.hideStoryboard.Stop();
             this.showStoryboard.Begin();
+
+            this.isShown = true;
+            this.RestartAutoHide();
         }
 
         public void Hide() {
+            // The countdown ends here, so a press cannot be followed by a second, late fade-out.
+            this.isShown = false;
+            this.autoHideTimer.Stop();
+
             this.hideStoryboard.Begin();
         }
     }
